Ordering comparisons with a streamed operand give wrong answers when the values are of mixed kinds. If both values are untyped they should compare as strings, yet number-like text on the pulled side turns the comparison numeric, and once a number has been pulled, the remaining pulled values are ignored for untyped input. NaN can satisfy an operator, though it should never satisfy any. A streamed number is tested against nothing at all when no number was pulled; that should simply count as no match. Each pair should be judged by its own two types, with number comparisons staying cheap.

The feed answers an existential question: does any streamed value stand in the requested order to any pulled value? It takes a shortcut for numbers, keeping the least and greatest pulled number and testing a streamed number against one of them. The shortcut is sound for numbers. The trouble is in what counts as a number, and in what happens to the pulled values that do not.

While the pulled operand is read, an untyped value whose text passes the regular expression and parses is replaced by its number and goes into minUnstreamedNumeric and maxUnstreamedNumeric beside the real numbers. From then on nothing separates an untyped "9" from an integer 9. That is right when a streamed number arrives, because an untyped value facing a number is read as a number. It is wrong when the streamed value is untyped too, because XPath compares two untyped values as strings.

Take operator FLT, a single pulled untyped "9" and a streamed untyped "10". Today "9" seeds both bounds as 9, the streamed value becomes the double 10 because minUnstreamedNumeric is not null, and 10 is not below 9, so nothing is reported and the comparison ends as false. As strings, "10" sorts before "9" under ordinary codepoint order, so the answer should be true. If the pulled text were "abc", the same streamed value would already go to the expression's atomic comparer. The rule applied to one pair therefore depends on how the pulled text happens to look.

The second fault is one of omission. As soon as the pulled side has any number, an untyped streamed value is converted, enters the numeric branch and never reaches the loop over unstreamedValues. With FLT, pulled values of integer 5 and untyped "4x", and streamed untyped "30", the present lines compare 30 with the maximum 5, fail, and stop there. "4x" is never consulted, although "30" sorts before "4x" as text and that pair succeeds.

NaN is the third. The comparer returns an int, and an int cannot say "unordered": whatever sign it gives for NaN against 5, either the test for zero or less or the test for zero or more accepts it. So for at least one operator a streamed NaN succeeds, unless the comparer throws. A pulled NaN that is already numeric is no better, since only parsed strings are checked with isNaN; a numeric NaN can seed both bounds and be treated as an ordinary limit.

The last gap shows when the streamed value is a number and nothing pulled is one, say 5 against an untyped "abc". Both bounds are null, the switch runs all the same, and the comparer is handed null, which almost certainly ends in a null reference failure. When a number is also present, "abc" is silently passed over by that same branch. I keep that policy and make it uniform: with no number to meet, a streamed number just does not match. Raising a proper conversion error is arguable, but it would have to cover the mixed case as well, and that is a different decision.

So I need to keep pulled numbers apart from untyped text that parses as a number. I replace the min and max pair with two bounds, numericBound and untypedBound. A streamed number is tested against both. An untyped streamed value is tested, as a double, against numericBound only, and then goes through the comparer with every pulled value that is not a number. Any other streamed value takes no numeric test and meets every pulled value through the comparer, exactly as it does now.

Keeping a minimum and a maximum for each group would mean four fields, two of which could never be read, because the operator is settled in the constructor. FLT and FLE look only at the greatest number, FGT and FGE only at the least. I record that choice once as greatestDecides and let each group hold the one value that is easiest to satisfy. The predicate built in the constructor already knows which sign succeeds, so the four-way switch repeats it and can go. Its default case could not be reached anyway, as makeTest rejects any other operator during construction.

The other obvious route is to drop the shortcut and loop over all the pulled values every time. That is simple, but it throws away the purpose of the feed for a long numeric operand. With two bounds a streamed number still costs at most two comparisons. Untyped against untyped does become a loop where number-like text used to be absorbed into the bounds, and that cost is inherent: a numeric bound says nothing about string order.

Order matters for the untyped case. The present code converts the streamed text before anything else when a number has been pulled, and text that is not a number probably fails at that point. I keep the numeric test ahead of the string loop, so that failure still happens first whenever a real number was pulled. What does change is that untyped "abc" against only untyped "7" is no longer converted, which is correct, because no number is involved in that pair.

NaN needs a little care for the same reason. If easierBound simply dropped every NaN, an operand holding only a numeric NaN would leave numericBound null, and invalid streamed text would stop being converted. Instead a NaN may occupy an empty bound but gives way to any later value, and it never displaces a number. passesBound then refuses a null bound, a NaN bound and a NaN streamed value before it asks the comparer. Streamed NaN against 5 is thus false for all four operators, and pulled NaN followed by 2 leaves 2 as the bound whichever way the operator points.

The two new fields have to be cleared in close right where the old pair is cleared, next to unstreamedValues, because they are derived from that list and must live exactly as long as it does. The comments move as well: the header and the field summaries describe the old min and max, and the remark that "1e3" counts among the pulled numbers becomes true only from the viewpoint of a streamed number.

Nothing changes for the code that builds the feed. GeneralComparisonAdjunct constructs it with the watch manager, the expression, the streamed argument index, the output and the context, and that signature stays as it is. What a caller can notice is confined to results for untyped pairs, mixed operands, NaN, and streamed numbers that meet no pulled number. Plain numeric operands keep their answers: against 2 and 7, a streamed 5 still succeeds with FLT through 7 and with FGT through 2.

Tests should pin each kind of pair under all four operators, with either operand streamed. I would want untyped "10" against untyped "9" judged as text, and the same streamed "10" against integer 9 judged as a number. Beyond that: integer 5 with untyped "4x" against streamed "30"; a numeric 10 against untyped "9", which must still be numeric; NaN on each side, alone and beside a real number in both orders; and a streamed 5 against only "abc", which must give false without failing.

@@ -1,10 +1,12 @@
 /*
  * Evaluates an XPath general comparison with <, <=, > or >= in push mode. The pulled operand is
  * read in full on the first streamed value, and each streamed value is then compared with it until
- * some pair satisfies the operator. Numeric streamed values are compared only with the smallest or
- * largest pulled numeric; other values are compared with every pulled value through the
- * expression's atomic comparer. The first success emits true, an empty pulled operand emits false
- * at once, and close emits false if nothing succeeded.
+ * some pair satisfies the operator. The types of the two values decide how a pair is compared. A
+ * number against a number or an untyped value is a numeric comparison, and only the pulled number
+ * that is easiest to satisfy is tested. A streamed number matches no other kind of pulled value.
+ * All remaining pairs, two untyped values among them, go through the expression's atomic comparer.
+ * The first success emits true, an empty pulled operand emits false at once, and close emits false
+ * if nothing succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
         /// </summary>
         private IList<AtomicValue> unstreamedValues;
         /// <summary>
-        /// Least and greatest of the pulled values that are numeric or are untyped strings parsing
-        /// as numbers; both stay null when there are none.
-        /// </summary>
-        private NumericValue minUnstreamedNumeric;
-        private NumericValue maxUnstreamedNumeric;
+        /// The pulled number that is easiest to satisfy: the greatest for FLT and FLE, the least
+        /// for FGT and FGE. It is null when no number was pulled, and NaN when only NaN was.
+        /// </summary>
+        private NumericValue numericBound;
+        /// <summary>
+        /// The same bound over the untyped pulled strings that are tried as numbers. Only streamed
+        /// numbers are tested against it, because two untyped values compare as strings.
+        /// </summary>
+        private NumericValue untypedBound;
+        /// <summary>
+        /// True if the greatest pulled number decides the comparison, false if the least does.
+        /// </summary>
+        private readonly bool greatestDecides;
         /// <summary>
         /// Always oriented as streamed value against pulled value.
         /// </summary>
@@ -62,6 +72,9 @@
             // The test receives the comparer's result for streamed against pulled; with FLT, a
             // result below zero means the streamed value is less, so the pair succeeds.
             predicate = makeTest(@operator);
+            // One bound decides the existential test. Against pulled (2, 7), streamed 5 succeeds
+            // with FLT because it is below 7, and with FGT because it is above 2.
+            greatestDecides = @operator == OperatorSymbol.FLT || @operator == OperatorSymbol.FLE;
         }
 
         public override void open(Terminator terminator) {
@@ -90,29 +103,14 @@
                         if (av.isUntypedAtomic()) {
                             string s = Whitespace.trim(av.getStringValue());
                             // Only strings made of digits, signs, dots and exponent markers are
-                            // tried as numbers, so for example "1e3" is counted among the pulled numbers.
+                            // tried as numbers, so for example "1e3" is a number to a streamed number.
                             if (Regex.IsMatch(s, "^[-+0-9\\.eE]*$")) {
-                                NumericValue n = NumericValue.parseNumber(s);
-                                // NaN is returned if the string is not a valid number
-                                if (!n.isNaN()) {
-                                    av = n;
-                                }
+                                // NaN is returned if the string is not a valid number; it never
+                                // displaces a number that is already the bound
+                                untypedBound = easierBound(untypedBound, NumericValue.parseNumber(s));
                             }
-                        }
-                        if (av is NumericValue) {
-                            // The first numeric seeds both bounds, and later numerics widen them
-                            // using NumericComparer11.
-                            if (minUnstreamedNumeric == null) {
-                                minUnstreamedNumeric = (NumericValue)av;
-                                maxUnstreamedNumeric = (NumericValue)av;
-                            }
-                            var ncomp = NumericComparer11.getInstance();
-                            if (ncomp.compareAtomicValues(av, minUnstreamedNumeric) < 0) {
-                                minUnstreamedNumeric = (NumericValue)av;
-                            }
-                            if (ncomp.compareAtomicValues(av, maxUnstreamedNumeric) > 0) {
-                                maxUnstreamedNumeric = (NumericValue)av;
-                            }
+                        } else if (av is NumericValue) {
+                            numericBound = easierBound(numericBound, (NumericValue)av);
                         }
                     }
                     // With nothing pulled, no pair can satisfy the comparison, so false is emitted
@@ -124,45 +122,18 @@
                 }
 
                 AtomicValue av2 = (AtomicValue)item;
-                // An untyped streamed value is treated as a double only when the pulled side has a
-                // numeric; otherwise it goes to the general comparer below.
-                if (av2.isUntypedAtomic() && minUnstreamedNumeric != null) {
-                    av2 = new DoubleValue(StringToDouble11.getInstance().stringToNumber(av2.getUnicodeStringValue()));
-                }
-                if (av2 is NumericValue) {
-                    var ncomp = NumericComparer11.getInstance();
-                    // One bound decides the existential test. Against pulled (2, 7), streamed 5
-                    // succeeds with FLT because it is below the maximum 7, and with FGT because it
-                    // is above the minimum 2.
-                    switch (@operator) {
-                        case OperatorSymbol.FLE:
-                            if (ncomp.compareAtomicValues(av2, maxUnstreamedNumeric) <= 0) {
-                                reportDone(true);
-                            }
-                            break;
-                        case OperatorSymbol.FLT:
-                            if (ncomp.compareAtomicValues(av2, maxUnstreamedNumeric) < 0) {
-                                reportDone(true);
-                            }
-                            break;
-                        case OperatorSymbol.FGE:
-                            if (ncomp.compareAtomicValues(av2, minUnstreamedNumeric) >= 0) {
-                                reportDone(true);
-                            }
-                            break;
-                        case OperatorSymbol.FGT:
-                            if (ncomp.compareAtomicValues(av2, minUnstreamedNumeric) > 0) {
-                                reportDone(true);
-                            }
-                            break;
-                        default:
-                            throw new IllegalStateException();
-                    }
-                } else {
+                if (passesNumerically(av2)) {
+                    reportDone(true);
+                } else if (!(av2 is NumericValue)) {
                     // A non-numeric streamed value is compared with each pulled value in turn
                     // until the predicate holds; if none succeeds, the feed waits for the next
                     // item.
                     foreach (AtomicValue av in unstreamedValues) {
+                        // For an untyped streamed value, numericBound has already settled every
+                        // pulled number.
+                        if (av is NumericValue && av2.isUntypedAtomic()) {
+                            continue;
+                        }
                         int c = comparer.compareAtomicValues(av2, av);
                         if (predicate(c)) {
                             reportDone(true);
@@ -197,8 +168,8 @@
             if (!closed) {
                 base.close();
                 unstreamedValues = null;
-                minUnstreamedNumeric = null;
-                maxUnstreamedNumeric = null;
+                numericBound = null;
+                untypedBound = null;
                 done = false;
             }
        }
@@ -222,5 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// Tests a streamed value against the pulled values that it meets as a number. A streamed
+        /// number meets pulled numbers and untyped strings that parse as numbers; an untyped
+        /// streamed value meets only pulled numbers, as a double; any other value meets none.
+        /// </summary>
+        private bool passesNumerically(AtomicValue streamed) {
+            if (streamed is NumericValue) {
+                NumericValue number = (NumericValue)streamed;
+                return passesBound(number, numericBound) || passesBound(number, untypedBound);
+            }
+            if (streamed.isUntypedAtomic() && numericBound != null) {
+                return passesBound(
+                    new DoubleValue(StringToDouble11.getInstance().stringToNumber(streamed.getUnicodeStringValue())),
+                    numericBound);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the operator to a streamed number and a bound. The comparer's result cannot
+        /// express "unordered", so NaN on either side is refused here, as is a missing bound.
+        /// </summary>
+        private bool passesBound(NumericValue number, NumericValue bound) {
+            if (bound == null || bound.isNaN() || number.isNaN()) {
+                return false;
+            }
+            return predicate(NumericComparer11.getInstance().compareAtomicValues(number, bound));
+        }
+
+        /// <summary>
+        /// Returns whichever of the two pulled numbers is easier for a streamed number to satisfy.
+        /// NaN fills an empty bound but gives way to any later value.
+        /// </summary>
+        private NumericValue easierBound(NumericValue bound, NumericValue candidate) {
+            if (bound == null || bound.isNaN()) {
+                return candidate;
+            }
+            if (candidate.isNaN()) {
+                return bound;
+            }
+            int c = NumericComparer11.getInstance().compareAtomicValues(candidate, bound);
+            return (greatestDecides ? c > 0 : c < 0) ? candidate : bound;
+        }
+
     }
 }
